The tree mode of the grid control only half works. Nodes open and close only by clicking the marker column, and the keyboard does nothing. Nothing opens or closes the whole tree at once, and no call removes a node together with the rows under it.

Closing a node can also hide unrelated rows further down. A click on the marker column's header toggles whichever row is current. Calling Expand on a leaf turns it into an "open" node. Turning tree mode on twice makes every click toggle twice.

Tree grids should behave predictably from both mouse and keyboard.

Tree mode stores its structure in the rows themselves. Column 2 holds the level of each row, and column 1 holds a marker: "-" for an open node, "+" for a closed one, blank for a leaf. Expand, Collapse, ChildlariGetir, childlariGizle and childlariGoster all read those two columns to decide what to show or hide. Everything else about the tree is built on ChildlariGetir, so I start there.

With AllNodes set to true, ChildlariGetir walks forward from the parent and stops only when it meets a row whose level equals the parent's level. A row at a shallower level does not stop it. Take four rows with levels 0, 1, 2, 0 and an open marker on row 1. Collapsing row 1 asks ChildlariGetir(1, true) for its descendants. Row 2 (level 2) is taken. Row 3 (level 0) is not equal to 1, so it is taken as well, and childlariGizle hides a top-level row that has nothing to do with row 1. The fix is to stop at the first row whose level is less than or equal to the parent's. The same four rows then give only row 2. The AllNodes=false branch already breaks for levels at or below the parent's, so the change matters only for the all-descendants path.

A tree built with ChildEkle(-1) starts at level 0. Its descendants at levels 1 and 2 still come back as the same indexes after the fix, because they sit deeper than the root.

The click handler has two flaws. The first is in the TreeMod setter. It adds grid_CellClick to CellClick on every assignment of true and never removes it, and the comment above it admits this. Setting TreeMod to true twice therefore makes each click toggle a node and then toggle it back again. I always detach the handler first and attach it only when the value is true. Turning tree mode off then really stops the toggling. AllowUserToOrderColumns is left as it is when the mode goes off, because the setter never touched it in that case and I do not want to change that default.

The second flaw is in grid_CellClick. It checks only the column. A click on the column 1 header arrives with RowIndex -1. NodeDurum(-1) goes to GetValue(-1, 1), and that treats -1 as "current row". So a header click toggles whatever row happens to be selected. A guard on a negative row index closes this.

Expand and Collapse are public and write their marker unconditionally. Expand on a leaf finds no children, but it still writes the level's spaces followed by "-". From then on NodeDurum reports the leaf as ACIK, and a click tries to collapse a node with nothing under it. Both methods now return early when NodeDurum says ALTNODEYOK. Normal use is unaffected: nodes that have a marker keep toggling as before.

ChildEkle has a related problem. When it gives a child to a parent, it writes "-" on the parent whatever state the parent was in. If the parent was collapsed, its earlier children stay hidden while the marker claims the node is open. The next click then "collapses" rows that are already hidden. I make ChildEkle expand a collapsed parent, which shows the direct children and writes "-". Any other parent gets the marker as before. The new row is a direct child, so it is among the rows that childlariGoster makes visible. The comment above that line is updated to say this.

The features on top are whole-tree expand and collapse, expand of one subtree, a way to find a row's parent, removal of a node with its subtree, and keyboard handling.

ExpandAll() turns every "+" into "-" and shows every row, and leaves keep their blank marker. ExpandAll(int) opens the node and every node below it. The descendants get the node's own visibility, so a subtree under a collapsed ancestor stays hidden instead of floating in view without its ancestors.

CollapseAll() turns every "-" into "+" and hides every row that has a parent. Before hiding anything, it moves the selection to the top-level ancestor of the current row. Otherwise the current row might be hidden while it holds the current cell. Top-level rows are never hidden by tree operations, so the target of that move is always visible. The parent test goes through ParentBul, which walks upward to the nearest row with a smaller level. That makes CollapseAll quadratic in the row count. Tree grids are small lists built by hand through ChildEkle, so I accept that rather than keep a separate parent index that could drift from the columns.

NodeSil removes a row and everything ChildlariGetir(row, true) returns. It removes the descendants from the highest index downwards so the remaining indexes stay valid, and then the row itself. This depends on the corrected ChildlariGetir: with the old stopping rule, deleting a node could also delete following top-level rows. If the parent has no direct children left afterwards, its marker is cleared so NodeDurum reports a leaf again, and the parent becomes the selected row. Each removal can raise SelectionChanged. I use the same trick satirSec already uses: save inRefresh, set it while rows are removed, restore it, and then call OnRowChanged once, so handlers see the final state a single time. The uncommitted new row, if the grid shows one, is never removed.

For the keyboard, grid_KeyDown currently only prints the key code for debugging. I keep that line and add handling that runs only in tree mode, without Ctrl or Alt, and outside cell editing. Ctrl+E for the spreadsheet export goes through KeyUp and is unaffected. Numpad plus opens a closed node. Numpad minus closes an open node, and on a leaf or an already closed node it moves the selection to the parent, which is the usual way to climb a tree. Multiply expands the current subtree and Divide collapses the whole tree. Handled keys set both Handled and SuppressKeyPress. In an editable grid with EditOnKeystroke, a plus sign would otherwise start editing the cell.

Tests should pin down several cases. The levels 0, 1, 2, 0 case for ChildlariGetir(1, true) returning only row 2, and for a collapse of row 1 leaving row 3 visible. Expand on a leaf leaving column 1 blank. A header click leaving the current row untouched. Adding a child to a collapsed parent making the earlier children visible with a "-" marker. NodeSil on the only child clearing the parent's marker and raising RowChanged once. CollapseAll leaving only parentless rows visible, with the selection on the top-level ancestor. The existing expectations are unchanged: ChildlariGetir on a root with descendants at levels 1 and 2 still returns indexes 1 and 2, and ChildEkle(-1) still appends a top-level row without a marker.

@@ -137,6 +137,35 @@
 
 		void grid_KeyDown(object sender, KeyEventArgs e) {
 			System.Diagnostics.Debug.WriteLine(e.KeyCode);
+			// Tree keys: numpad + opens the current node, - closes it (or climbs to the parent when
+			// there is nothing to close), * opens the whole subtree and / closes the whole tree.
+			if (!treeMod || e.Control || e.Alt) return;
+			if (grid.IsCurrentCellInEditMode) return;
+			int satir = currentRowIndex;
+			if (satir < 0) return;
+			NODE_ACIK durum = NodeDurum(satir);
+			switch (e.KeyCode) {
+				case Keys.Add:
+					if (durum == NODE_ACIK.KAPALI) Expand(satir);
+					break;
+				case Keys.Subtract:
+					if (durum == NODE_ACIK.ACIK) Collapse(satir);
+					else {
+						int parent = ParentBul(satir);
+						if (parent >= 0) currentRowIndex = parent;
+					}
+					break;
+				case Keys.Multiply:
+					ExpandAll(satir);
+					break;
+				case Keys.Divide:
+					CollapseAll();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void dataGridView1_DoubleClick(object sender, System.EventArgs e) {
@@ -823,11 +852,12 @@
 		
 		public bool TreeMod { 
 			get { return treeMod;}
-			// The click handler is attached on every assignment of true, so setting TreeMod to
-			// true twice toggles a node twice per click. Column reordering is turned off because
-			// the tree reads columns 1 and 2 by position.
+			// The click handler is detached first and attached again only for true, so it is never
+			// attached twice and turning the mode off stops the toggling. Column reordering is
+			// turned off because the tree reads columns 1 and 2 by position.
 			set { 
 				treeMod = value;
+				this.grid.CellClick -= new DataGridViewCellEventHandler(grid_CellClick);
 				if (value == true) {
 					this.grid.CellClick += new DataGridViewCellEventHandler(grid_CellClick);
 					this.grid.AllowUserToOrderColumns = false;
@@ -847,9 +877,13 @@
 			// value drops below 0 and FromArgb throws.
 			int arkaPlanRenk = 255 - seviye * 15;
 			grid.Rows[yeniSatir].DefaultCellStyle.BackColor = Color.FromArgb(arkaPlanRenk, arkaPlanRenk, arkaPlanRenk);
-			// A parent that receives a child is marked "-" as open; a parent index of -1 means a
-			// top-level row with no marker.
-			if (ParentSatir >= 0) isaretYaz(ParentSatir, "-");
+			// A parent that receives a child is marked "-" as open; a collapsed parent is expanded
+			// first so its earlier children do not stay hidden under an open marker. A parent index
+			// of -1 means a top-level row with no marker.
+			if (ParentSatir >= 0) {
+				if (NodeDurum(ParentSatir) == NODE_ACIK.KAPALI) Expand(ParentSatir);
+				else isaretYaz(ParentSatir, "-");
+			}
 			// The marker column is widened to fit the indent, for example 17 pixels per level, so
 			// level 2 gives 34 (top level: the column's minimum width).
 			grid.Columns[1].Width = Math.Max(seviye * 17, grid.Columns[1].MinimumWidth);
@@ -862,20 +896,68 @@
 			this.SetValue(satirNo, 1, str);
 		}
 		private void grid_CellClick(object sender, DataGridViewCellEventArgs e) {
-			// Only clicks on the marker column toggle a node.
+			// Only clicks on the marker column toggle a node; header clicks (row -1) are ignored
+			// so they do not toggle the current row.
 			if (e.ColumnIndex != 1) return;
+			if (e.RowIndex < 0) return;
 			ucGrid.NODE_ACIK durum = NodeDurum(e.RowIndex);
 			if (durum == NODE_ACIK.ALTNODEYOK) return;
 			if (durum == NODE_ACIK.ACIK) Collapse(e.RowIndex);
 			else Expand(e.RowIndex);
 		}
+		/// Rows without children are left alone, so a leaf never gets an open/closed marker.
 		public void Expand(int satirNo) {
+			if (NodeDurum(satirNo) == NODE_ACIK.ALTNODEYOK) return;
 			childlariGoster(satirNo);
 			isaretYaz(satirNo, "-");
 		}
+		/// Rows without children are left alone, so a leaf never gets an open/closed marker.
 		public void Collapse(int satirNo) {
+			if (NodeDurum(satirNo) == NODE_ACIK.ALTNODEYOK) return;
 			childlariGizle(satirNo);
 			isaretYaz(satirNo, "+");
+		}
+		/// <summary>
+		/// Opens every node of the tree and shows all rows; leaves keep their blank marker.
+		/// </summary>
+		public void ExpandAll() {
+			for (int i = 0; i < this.Rows.Count; ++i) {
+				if (NodeDurum(i) == NODE_ACIK.KAPALI) isaretYaz(i, "-");
+				this.Rows[i].Visible = true;
+			}
+		}
+		/// <summary>
+		/// Opens the given node and every node under it. Descendants take the node's own
+		/// visibility, so a subtree under a collapsed ancestor stays hidden.
+		/// </summary>
+		public void ExpandAll(int satirNo) {
+			if (satirNo < 0 || satirNo >= this.Rows.Count) return;
+			if (NodeDurum(satirNo) == NODE_ACIK.ALTNODEYOK) return;
+			isaretYaz(satirNo, "-");
+			bool gorunur = this.Rows[satirNo].Visible;
+			ArrayList indexler = ChildlariGetir(satirNo, true);
+			for (int i = 0; i < indexler.Count; ++i) {
+				int index = (int)indexler[i];
+				if (NodeDurum(index) == NODE_ACIK.KAPALI) isaretYaz(index, "-");
+				this.Rows[index].Visible = gorunur;
+			}
+		}
+		/// <summary>
+		/// Closes every node of the tree so only rows without a parent stay visible. The selection
+		/// moves to the top-level ancestor of the current row first, so the current row is never
+		/// hidden.
+		/// </summary>
+		public void CollapseAll() {
+			int secili = currentRowIndex;
+			if (secili >= 0) {
+				int kok = secili;
+				for (int p = ParentBul(kok); p >= 0; p = ParentBul(kok)) kok = p;
+				if (kok != secili) currentRowIndex = kok;
+			}
+			for (int i = 0; i < this.Rows.Count; ++i) {
+				if (NodeDurum(i) == NODE_ACIK.ACIK) isaretYaz(i, "+");
+				if (ParentBul(i) >= 0) this.Rows[i].Visible = false;
+			}
 		}
 		/// <summary>
 		/// The node state is read back from the marker text in column 1: "-" is open, "+" is closed
@@ -898,7 +980,8 @@
 				if ( (!AllNodes) && (seviye != parentSeviye + 1) ) {
 					if (seviye <= parentSeviye + 1) break; else continue;
 				}
-				if (seviye == parentSeviye) break;
+				// The subtree ends at the first row on the parent's level or above it.
+				if (seviye <= parentSeviye) break;
 				indexler.Add(i);
 			}
 			return indexler;
@@ -951,6 +1034,43 @@
 			if (satirNo<0) return -1;
 			int seviye = this.GetValueInt(satirNo, 2);
 			return seviye;
+		}
+		/// <summary>
+		/// Finds the parent of the given row: the nearest row above it with a smaller level.
+		/// Returns -1 for top-level rows and for an index outside the grid.
+		/// </summary>
+		public int ParentBul(int satirNo) {
+			if (satirNo < 0 || satirNo >= this.Rows.Count) return -1;
+			int seviye = Seviye(satirNo);
+			for (int i = satirNo - 1; i >= 0; --i) {
+				if (Seviye(i) < seviye) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes the given row together with every row under it. When the parent is left without
+		/// children its marker is cleared, and the parent becomes the selected row. RowChanged is
+		/// raised once at the end instead of once per removed row.
+		/// </summary>
+		public void NodeSil(int satirNo) {
+			if (satirNo < 0 || satirNo >= this.Rows.Count) return;
+			if (this.Rows[satirNo].IsNewRow) return;
+			int parent = ParentBul(satirNo);
+			ArrayList indexler = ChildlariGetir(satirNo, true);
+			bool r = inRefresh;
+			inRefresh = true;
+			// Descendants are removed from the bottom up so the remaining indexes stay valid.
+			for (int i = indexler.Count - 1; i >= 0; --i) {
+				int index = (int)indexler[i];
+				if (!this.Rows[index].IsNewRow) this.Rows.RemoveAt(index);
+			}
+			this.Rows.RemoveAt(satirNo);
+			if (parent >= 0) {
+				if (ChildlariGetir(parent, false).Count == 0) this.SetValue(parent, 1, "");
+				currentRowIndex = parent;
+			}
+			inRefresh = r;
+			OnRowChanged();
 		}
 		
 		#endregion //Grid Tree modu
